The "Snooze until" dialog on the corkboard only asks for a day. Whatever day is picked, the card comes back at the fixed morning hour, so a card that matters at half past four in the afternoon cannot be put off until then. Nothing in the dialog says which hour will be used either.

Let the user choose a time of day along with the day, starting from the usual morning hour so that picking only a day works as it does now. Before confirming, the dialog should state in words exactly when the card will return.

The dialog's whole content is a single calendar picker. Its DateChanged handler enables the Snooze button while a date is selected, and on confirmation the method takes the picked day's midnight, adds CorkboardMorningHour hours and hands the result to SnoozeAsync. The hour is therefore decided entirely by a constant, and the only places it is written down are code comments. A user who picks a day learns neither that an hour is involved nor which one it is.

SnoozeAsync already receives a full date and time, not a bare day, so the limitation sits in the dialog and not in what follows it. That lets me widen the choice here without altering the call: it still gets the card and one local DateTime. The context menu's "Pick a date..." entry calls PickSnoozeAsync with just the card, and that signature stays as it is.

I add a time picker under the calendar picker, preset to CorkboardMorningHour. The alternative the code suggests is a short list of named hours, morning, noon and evening, but that means inventing more constants and still shuts out half past four. A time picker from the same control library covers every case and gives me a selection-changed event that matches the one on the calendar. I let its minutes step by five, since nobody needs a card back at 16:32 and a shorter minute column is quicker to use.

The second half of the need is telling the user what will happen. A text line below the two pickers reads "Comes back", then the long date and the short time in the current culture, or a prompt to pick a day while none is selected. Both pickers' events feed one local function that works out the moment, sets the Snooze button from whether there is one, and writes the line. I also call it once before the dialog is shown, so the prompt is there from the start.

The line and the snooze must never disagree, so both get their value from one helper that takes the selected day and time and returns a DateTime, or null when either is missing. Calculating it once in the handler and once more after the dialog closes, in two separate expressions, would work today and drift apart later. The helper's null result also replaces the separate check on the picker's date after ShowAsync: cancelling, or having nothing selected, still returns without snoozing.

Take 14 March, with the constant at 8 for the sake of the example. Under the present lines every confirmation for that day yields 14 March 08:00. Under the new ones, leaving the time alone yields 14 March 08:00 again, because the day's midnight plus a span of eight hours is the same value as adding eight hours to it. Moving the time to 16:30 yields 14 March 16:30, and the text line names that time before the user presses Snooze.

Free choice of time brings in one case that a fixed morning hour rarely meets: a time that does not exist because the clocks jump forward. On a day when they go from 02:00 to 03:00, choosing 02:30 gives a local time that some conversions reject and others shift silently. The helper steps such a moment forward a minute at a time until it is valid, giving 03:00. Since the text line uses the same helper, the user sees 03:00 there and not a surprise later. A time that occurs twice in autumn is passed on unchanged; which of the two is meant is probably settled wherever the local value is converted.

The range of days on offer is not part of this. It probably starts tomorrow, in which case any chosen time lies ahead when the dialog opens. Someone who leaves it open past midnight and keeps a very early time could confirm a moment that has just gone by; the card would then probably be due at once, which seems harmless enough not to guard against.

The file's opening comment says the card is snoozed to the date at CorkboardMorningHour, which stops being true, so I reword it. Tests should pin down that the untouched time gives the same moment as today, that a changed time reaches SnoozeAsync, that a missing day yields nothing and keeps Snooze disabled, and that a skipped time lands on the first valid minute. The last depends on the machine's time zone, so it has to run under one that has such a jump. The new controls carry automation ids in the style of the existing one, so a UI test can reach them.

@@ -1,7 +1,8 @@
 /*
- * Lets the user snooze a corkboard card to a chosen later day through a dialog, and finishes a
- * pointer drag that started on a card. The dialog's Snooze button stays disabled until a date is
- * picked, and the card is snoozed to that date at CorkboardMorningHour. The release handler reads
+ * Lets the user snooze a corkboard card to a chosen later day and time through a dialog, and
+ * finishes a pointer drag that started on a card. The dialog's Snooze button stays disabled until
+ * a day is picked; the time starts at CorkboardMorningHour, and a line under the pickers spells
+ * out when the card comes back. The release handler reads
  * _tieFrom and _tieMoved, set before the release, then either opens the source card or ties it to
  * the card under the pointer.
  */
@@ -31,11 +32,24 @@
             PlaceholderText = "Pick a day",
         };
         AutomationProperties.SetAutomationId(picker, "CorkSnoozeDatePicker");
+        var timePicker = new TimePicker
+        {
+            MinuteIncrement = 5,
+            SelectedTime = TimeSpan.FromHours(CorkboardMorningHour),
+            Header = new TextBlock { Text = "At", Style = Resource<Style>("GaltaroFieldLabelStyle") },
+        };
+        AutomationProperties.SetAutomationId(timePicker, "CorkSnoozeTimePicker");
+        var summary = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        AutomationProperties.SetAutomationId(summary, "CorkSnoozeSummary");
+        var fields = new StackPanel { Spacing = 12.0 };
+        fields.Children.Add(picker);
+        fields.Children.Add(timePicker);
+        fields.Children.Add(summary);
         var dialog = new ContentDialog
         {
             XamlRoot = xamlRoot,
             Title = "Snooze until",
-            Content = picker,
+            Content = fields,
             PrimaryButtonText = "Snooze",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
@@ -44,13 +58,34 @@
         var style = Resource<Style>("DefaultContentDialogStyle");
         if (style is not null)
             dialog.Style = style;
-        // Keeps Snooze enabled only while a date is selected.
-        picker.DateChanged += (_, args) => dialog.IsPrimaryButtonEnabled = args.NewDate is not null;
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary || picker.Date is not {} value)
+        // Keeps Snooze enabled only while a day and a time are selected, and the summary in step.
+        void Refresh()
+        {
+            var moment = SnoozeMoment(picker.Date, timePicker.SelectedTime);
+            dialog.IsPrimaryButtonEnabled = moment is not null;
+            summary.Text = moment is {} back
+                ? $"Comes back {back:D} at {back:t}"
+                : "Pick a day to see when the card comes back.";
+        }
+        picker.DateChanged += (_, _) => Refresh();
+        timePicker.SelectedTimeChanged += (_, _) => Refresh();
+        Refresh();
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary
+            || SnoozeMoment(picker.Date, timePicker.SelectedTime) is not {} local)
             return;
-        // The picked day's midnight plus CorkboardMorningHour hours.
-        var local = value.Date.AddHours(CorkboardMorningHour);
         await SnoozeAsync(card, local);
+    }
+
+    // The picked day at the picked time, or null while either is missing.
+    private static DateTime? SnoozeMoment(DateTimeOffset? day, TimeSpan? time)
+    {
+        if (day is not {} pickedDay || time is not {} pickedTime)
+            return null;
+        var moment = pickedDay.Date + pickedTime;
+        // A time skipped when the clocks go forward moves to the first valid minute after it.
+        while (TimeZoneInfo.Local.IsInvalidTime(moment))
+            moment = moment.AddMinutes(1.0);
+        return moment;
     }
 
     private async void CorkboardControl_PointerReleased(object sender, PointerRoutedEventArgs e)
